The File tests load the same bitmap from disk again and again. To check one saved file, a test opens it once for its size and then once more for every pixel it looks at, because the only pixel reader opens the file for a single point. The print test does something similar: it allocates two full-page bitmaps and never disposes either of them.

These tests run on every build, so this repeated decoding and the leaked GDI memory add up. Each file a test inspects should be decoded once. Print pages should be released. Every existing assertion must stay exactly as strict as it is now.

The pixel helper in this test class, Argb, takes a path and one coordinate. It constructs a Bitmap from the file inside a using block, calls GetPixel once and disposes the bitmap. Its comment gives the reason: disposing releases the file, so a later Save in the same test can overwrite that path. That reason is sound. The cost is that every point a test checks means a full open and decode of the file, and a test that also checks the size opens the file one more time in its own using block.

Look at the Penrose Save As test. It opens p.bmp to assert that the size is 83×246. Then it calls Argb(path, 41, 56) and Argb(path, 21, 112 + 66). That is three loads of the same file, and nothing is written to it between them. The tile export test has the same pattern. It opens unit.bmp to assert 100×100, then opens it again through Argb to read (55,55), and it opens 'unit.bmp a third time for (30,30). The first Save As test already reads everything from one Bitmap, but it keeps the file open while it asserts. These reads sit in the part of the suite that runs on every build, and decoding from disk is the expensive step in each one.

The print test has a separate waste. It allocates a Bitmap of 850×1100 for the repeat tab and renders into it. It then assigns a second new Bitmap of 850×1100 to the same variable for the Penrose tab. Neither bitmap is ever disposed. At 32 bits per pixel each one is about 3.7 MB of unmanaged GDI+ memory. That memory is released only when the finalizer runs, and in a UI test process that can be much later.

For the file reads, I want one helper that opens the file once and returns everything a test needs from it. I will call it Pixels. It takes the path, an out Size and a params array of Points. It loads the Bitmap in a using block, records the size, reads each requested pixel into an int array of ARGB values and disposes before returning. Because it still disposes before it returns, the property that Argb's comment depends on still holds: a later Save in the same test can overwrite the path. Argb stays and becomes a one-line wrapper around Pixels with a single point. The two tests that still read one pixel right after a plain Save keep calling it unchanged.

I considered reading through LockBits and copying the raw buffer instead of calling GetPixel. Every test here checks at most two points of a file. The cost is the decode, not the per-pixel call, so LockBits would add unsafe-looking stride arithmetic for no measurable gain. I also considered caching the loaded bitmap per path across calls. That would keep the file locked or would need invalidation around every Save, and that is exactly what the original using-per-call design avoids. One load per inspection, disposed right away, is the fix this code points to.

There is one ordering detail I have to keep. Today the size assertion runs before any GetPixel. If a saved file came out too small, the test would fail with a clear size mismatch rather than an ArgumentOutOfRangeException from GetPixel. If Pixels read every point first, a point outside a short image would throw before the size could be compared. So Pixels checks each point against a Rectangle built from the bitmap's size. A point outside that rectangle gets 0 instead of a read. Zero is fully transparent, which is neither Ui.Red nor opaque black. Any assertion on such a point still fails. Meanwhile the size assertion, which runs first in each test, reports the real cause. No check becomes weaker.

Here is how the first Save As test reads under the new helper. Pixels(path, out size, new Point(55, 55), new Point(155, 255)) returns two values, and the test asserts new Size(300, 300) against size and Ui.Red against each element. These are the same three assertions as before, in the same order. The file is now closed before the test goes on to check that ToolStripMenuItemSave is enabled.

In the Penrose Save As test, one call reads (41,56) and (21,178). For the expected pixels that means one load of p.bmp instead of three, and the assertions are the same: 83×246, then red at both points. The tile export test reads unit.bmp once, for its size and (55,55). It keeps Argb for 'unit.bmp, which is a different file. The HTML checks are untouched.

For printing, I add a Print method that takes the page bitmap and the margins. It opens a Graphics on the page in a using block and calls patternPrint with a PrintPageEventArgs. The page bounds are the page's own width and height, so for 850×1100 they are the same rectangle as now. The test then holds a single page in a using block and prints into it twice. That halves the allocation and frees the memory at the end of the test instead of leaving it to the finalizer.

Reusing the page brings one hazard, and it is the most important edge case here. The first print puts a pen-size-10 dot at x = 100 + 60·650/500 = 178 and y = 116 + 60·650/500 = 194, and it is scaled by 1.3, so its radius is about 6 or 7 pixels. The Penrose check looks at (175,192), only three pixels left and two up from that centre, so it lies inside the old dot. If the page were reused as is, the second assertion could pass on the first print's ink even if the Penrose tab printed nothing. So Print clears the page before every print with Color.FromArgb(0). That is all-zero ARGB, the exact state of a freshly constructed Format32bppArgb bitmap, so the second print starts from the same blank page as today. I use FromArgb(0) rather than Color.Transparent because Transparent carries white RGB under zero alpha, and I want the cleared page to match a new Bitmap bit for bit.

The values the print test computes stay as they are. x and y still come from view.Width, and the Penrose point is still (100 + 75, 116 + 76). The comments on the scaling and on the unscaled Penrose panel move into the using block unchanged. ToPenrose and the drag still happen between the two prints, so the form's state at each print is what it was before.

Two comments need mending. Argb's summary describes the using-and-dispose reasoning, and that reasoning now lives on Pixels, so Argb's summary becomes a short note that it reads a single point after a Save. The class header says Argb reads one pixel back from disk. That stays true, but it should also say that Pixels reads a file's size and several pixels from one load.

What the suite should keep pinning down is unchanged: the sizes 300×300, 83×246, 100×100 and 1024×768; the red pixels at the shifted positions; black on tile A after Read; and the printed dot positions. The refactor adds a guarantee that the two prints cannot pass on each other's output. The XGA test opens its file once for a size check already, so it needs no change. Nothing outside this class depends on these private helpers, and the public facts keep their names.

@@ -2,8 +2,9 @@
  * xUnit tests that run File menu commands on a FormMain and check what they write: bitmap sizes,
  * single pixels where a stroke was placed, and the HTML page of a tile export. xUnit builds a new
  * instance for every test, so each test gets its own form and directory through the two fields,
- * and the form is disposed afterwards. Tests on the Penrose tab first call ToPenrose, and Argb
- * reads one pixel back from a file on disk.
+ * and the form is disposed afterwards. Tests on the Penrose tab first call ToPenrose, Pixels
+ * reads a file's size and several pixels from one load, and Argb reads one pixel back from a
+ * file on disk.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,46 @@
         }
 
         /// <summary>
-        /// The using block disposes the Bitmap right after one GetPixel, which releases the file so
-        /// a later Save in the same test can overwrite that path.
+        /// Decodes the file once and reads its size and every requested pixel from that single
+        /// Bitmap, so a test that checks several points of one file pays for one load instead of one
+        /// per point. The using block disposes the Bitmap before returning, which releases the file
+        /// so a later Save in the same test can overwrite that path. A point outside the image gives
+        /// 0, so a caller that asserts the size first still fails on the size.
+        /// </summary>
+        static int[] Pixels(string path, out Size size, params Point[] points)
+        {
+            using (Bitmap bmp = new Bitmap(path))
+            {
+                size = bmp.Size;
+                Rectangle bounds = new Rectangle(Point.Empty, size);
+                int[] argb = new int[points.Length];
+                for (int i = 0; i < points.Length; i++)
+                    argb[i] = bounds.Contains(points[i]) ? bmp.GetPixel(points[i].X, points[i].Y).ToArgb() : 0;
+                return argb;
+            }
+        }
+
+        /// <summary>
+        /// One pixel of a file on disk, for tests that check a single point after a Save.
         /// </summary>
         static int Argb(string path, int x, int y)
         {
-            using (Bitmap bmp = new Bitmap(path))
-                return bmp.GetPixel(x, y).ToArgb();
+            Size size;
+            return Pixels(path, out size, new Point(x, y))[0];
+        }
+
+        /// <summary>
+        /// Runs the print handler on the given page after clearing it to all-zero ARGB, the state
+        /// of a new Bitmap, so one page can serve several prints without ink from an earlier print
+        /// standing in for a later one.
+        /// </summary>
+        void Print(Bitmap page, Rectangle margins)
+        {
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.FromArgb(0));
+                form.Call("patternPrint", null, new PrintPageEventArgs(g, margins, new Rectangle(0, 0, page.Width, page.Height), null));
+            }
         }
 
         /// <summary>
@@ -58,12 +92,11 @@
             string path = Path.Combine(dir, "a.bmp");
             Ui.Answer(path, () => form.Choose("ToolStripMenuItemSaveAs"));
 
-            using (Bitmap saved = new Bitmap(path))
-            {
-                Assert.Equal(new Size(300, 300), saved.Size);
-                Assert.Equal(Ui.Red, saved.GetPixel(55, 55).ToArgb());
-                Assert.Equal(Ui.Red, saved.GetPixel(155, 255).ToArgb());
-            }
+            Size size;
+            int[] argb = Pixels(path, out size, new Point(55, 55), new Point(155, 255));
+            Assert.Equal(new Size(300, 300), size);
+            Assert.Equal(Ui.Red, argb[0]);
+            Assert.Equal(Ui.Red, argb[1]);
             // Once Save As has given a file name, plain Save is expected to be enabled.
             Assert.True(form.Get<ToolStripMenuItem>("ToolStripMenuItemSave").Enabled);
         }
@@ -82,10 +115,11 @@
             string path = Path.Combine(dir, "p.bmp");
             Ui.Answer(path, () => form.Choose("ToolStripMenuItemSaveAs"));
 
-            using (Bitmap saved = new Bitmap(path))
-                Assert.Equal(new Size(83, 246), saved.Size);
-            Assert.Equal(Ui.Red, Argb(path, 41, 56));
-            Assert.Equal(Ui.Red, Argb(path, 21, 112 + 66));
+            Size size;
+            int[] argb = Pixels(path, out size, new Point(41, 56), new Point(21, 112 + 66));
+            Assert.Equal(new Size(83, 246), size);
+            Assert.Equal(Ui.Red, argb[0]);
+            Assert.Equal(Ui.Red, argb[1]);
         }
 
         /// <summary>
@@ -115,9 +149,10 @@
             string path = Path.Combine(dir, "unit.bmp");
             Ui.Answer(path, () => form.Choose("ToolStripMenuItemTileOut"));
 
-            using (Bitmap unit = new Bitmap(path))
-                Assert.Equal(new Size(100, 100), unit.Size);
-            Assert.Equal(Ui.Red, Argb(path, 55, 55));
+            Size size;
+            int[] argb = Pixels(path, out size, new Point(55, 55));
+            Assert.Equal(new Size(100, 100), size);
+            Assert.Equal(Ui.Red, argb[0]);
             Assert.Equal(Ui.Red, Argb(Path.Combine(dir, "'unit.bmp"), 30, 30));
             string page = File.ReadAllText(Path.Combine(dir, "test_kurikaeshikun3_test.html"), System.Text.Encoding.GetEncoding("shift_jis"));
             Assert.Contains("<td background = \"unit.bmp\"", page);
@@ -133,25 +168,26 @@
             form.Get<NumericUpDown>("numericUpDownPenSize").Value = 10;
             form.Tap("pictureBoxRepeat", 60, 60);
             PictureBox view = form.Get<PictureBox>("pictureBoxRepeat");
-            Bitmap page = new Bitmap(850, 1100);
             Rectangle margins = new Rectangle(100, 100, 650, 900);
 
-            using (Graphics g = Graphics.FromImage(page))
-                form.Call("patternPrint", null, new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 850, 1100), null));
-            // The view is scaled to the 650-pixel margin width. For a 500-pixel view, x = 100 +
-            // 60·650/500 = 178 and y = 116 + 78 = 194.
-            int x = 100 + 60 * 650 / view.Width;
-            int y = 116 + 60 * 650 / view.Width;
-            Assert.Equal(Ui.Red, page.GetPixel(x, y).ToArgb());
-
-            // On the Penrose tab the panel is printed unscaled: panel point (75,76) lands at
-            // (175,192), shifted by the same (100,116).
-            ToPenrose();
-            form.Drag("pictureBoxPenrose", new Point(70, 76), new Point(80, 76));
-            page = new Bitmap(850, 1100);
-            using (Graphics g = Graphics.FromImage(page))
-                form.Call("patternPrint", null, new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 850, 1100), null));
-            Assert.Equal(Ui.Red, page.GetPixel(100 + 75, 116 + 76).ToArgb());
+            // One page serves both prints and is disposed at the end; Print clears it first, so
+            // the second check cannot be met by the dot left from the first print.
+            using (Bitmap page = new Bitmap(850, 1100))
+            {
+                Print(page, margins);
+                // The view is scaled to the 650-pixel margin width. For a 500-pixel view, x = 100 +
+                // 60·650/500 = 178 and y = 116 + 78 = 194.
+                int x = 100 + 60 * 650 / view.Width;
+                int y = 116 + 60 * 650 / view.Width;
+                Assert.Equal(Ui.Red, page.GetPixel(x, y).ToArgb());
+
+                // On the Penrose tab the panel is printed unscaled: panel point (75,76) lands at
+                // (175,192), shifted by the same (100,116).
+                ToPenrose();
+                form.Drag("pictureBoxPenrose", new Point(70, 76), new Point(80, 76));
+                Print(page, margins);
+                Assert.Equal(Ui.Red, page.GetPixel(100 + 75, 116 + 76).ToArgb());
+            }
         }
 
         /// <summary>
